The live match test is meant to show the score moving ball by ball, but for the score boards on the live page it only checks that a score of the right shape is there. A board frozen at its first value would pass. The test should require the boards to advance during play.

The test has two views of the score. `Score()` reads `currentBallText`, and the test waits for that to differ from its first reading. The boards under `scoreDescriptionGroup[LR]` get only one `Assert.Matches` for digits, a dash and digits. That is a check of form: a board showing "0-0" satisfies it whether or not any ball ever reaches it. So the ball text could move on while the boards stand still, and nothing here would notice.

I want a number that can be compared over time, so I read every board that matches and add up both figures. The two numbers are probably runs and wickets, and the sum spares me from depending on which is which: either one going up raises it. Comparing the raw text for any difference, as `Score()` does, would be simpler, but it would also accept a board that falls back or is cleared. The pattern moves into one constant, so the shape check and the sum look at the same boards; the capturing groups do not change what it matches.

With boards at "0-0" that never change, the present assertion passes. Under the new lines the sum starts at 0, never exceeds 0, and the wait of 30 fails with the screen as its message. With a board at "12-1" beside one at "0-0" the sum is 13; four more runs give 17, a wicket instead gives 14, and either ends the wait.

A ball that scores nothing leaves the sum alone, which is why this has to be a wait and not a single comparison. I also avoid claiming that the sum never falls, because the page may rearrange its boards between innings, which still has to be checked. The starting value is read after the shape check, so the comparison does not normally begin from an absent board counted as 0. The commentary check stays ahead of the new wait, so it still looks at the page at the same point in play.

@@ -6,7 +6,19 @@
     /// <summary>The live match (J14) from the start through the host: a league match that is live plays on the live page to its end.</summary>
     public class LiveJobTests : HostSession
     {
+        /// <summary>A side's score board on the live page, with its two figures as groups.</summary>
+        const string Board = "scoreDescriptionGroup[LR]/bowlerContent[LR]/ScoreArea/ScoreText \"(\\d+)-(\\d+)\"";
+
         static string Score() => Regex.Match(Screen(), "LiveMatchContent/currentBallText (\".*\")").Groups[1].Value;
+
+        /// <summary>Both figures of every score board shown, added up: it rises whichever of them a ball raises.</summary>
+        static int BoardTotal()
+        {
+            var total = 0;
+            for (var board = Regex.Match(Screen(), Board); board.Success; board = board.NextMatch())
+                total += int.Parse(board.Groups[1].Value) + int.Parse(board.Groups[2].Value);
+            return total;
+        }
 
         [Fact]
         public void J14_ALiveMatchPlaysBallByBallToItsReportAndIsConfirmed()
@@ -20,8 +32,12 @@
             var first = Score();
             Assert.True(Until(() => Score() != first, 30), Screen());
             var club = UserManager.Instance.ClubData; // after the log-in's weekly calibration, which sets it too
-            Assert.Matches("scoreDescriptionGroup[LR]/bowlerContent[LR]/ScoreArea/ScoreText \"\\d+-\\d+\"", Screen());
+            Assert.Matches(Board, Screen());
             Assert.Contains("LiveMatchContent/textStatusContent/textStatus(Clone)", Screen());
+
+            // The score boards follow the play too; a ball may score nothing, so this waits for one that does.
+            var total = BoardTotal();
+            Assert.True(Until(() => BoardTotal() > total, 30), Screen());
 
             // At its end the report shows the result, and the confirmation's reply is applied: its club data, which the end
             // routine leaves in place (that routine puts the live match's own squad back, over the reply's raised fame).
